On the Chart Activity form, someone who wants to purge most of a patient's records has to mark the rows for purging themselves, because the form offers no control that marks the whole list. Switching Show All Volume reloads the list and drops the marks, so the work starts again.

Please let the user check every listed row in one step, and clear every check in one step, by button or by keyboard: Ctrl+A to check, Ctrl+Shift+A to clear. This must only change the checkboxes. Purging, its confirmation and F9 stay as they are.

The form is a checkbox list whose main purpose is purging. The description at the top says it plainly: a purge asks for confirmation, removes the checked rows from the view and sends their ids as one list. The checkbox is therefore the whole selection mechanism, and the only thing the user really works on before pressing Purge. Yet the form gives no help with it beyond the boxes themselves.

That gap hurts most when the list is long and nearly all of it should go. A user who wants to keep two records out of forty has to mark thirty-eight. The natural way to do this is the reverse: check everything, then clear the two exceptions. Nothing on the form supports that order of work.

The reload behaviour makes it worse. The comment beside the Show All Volume registration says that toggling the box reloads the list and discards any checks already made. That is reasonable, because the rows themselves may differ after the reload, and I do not want to carry checks across scopes. But it means marking can easily have to be done twice, so making it cheap is the right remedy.

There is a Purge All button, and the layout summary calls it hidden. Showing it would be the shortest route, but it answers a different need. Its handler acts on every record after a single confirmation, so there is no stage where the user sees the whole list checked and takes a few rows out. Checking all rows and then purging through the ordinary button keeps that review step, and keeps a single visible purge button. I leave the hidden button exactly as it is.

I also consider one more checkbox in the top panel, next to Show All Volume, that mirrors the state of the list. It looks compact, but it has to be kept honest: when the user clears one row, the master box must change too, which means listening to check events on the list view. Those events can also fire while rows are being added or the control is being rebuilt, so the form would need a guard flag around several operations. Two plain buttons carry no state, so nothing can fall out of step.

There is a naming trap as well. The existing box is called chkAll, and its "all" refers to volumes, not rows. A second box with a similar name and a similar look would invite confusion both in the code and on screen. btnCheckAll and btnUncheckAll, labelled Check All and Uncheck All, say what they do to the rows and sit in the bottom panel with the purge controls, which is where their effect matters.

Both buttons and the keyboard go through one method, SetAllChecked, which takes the wanted state. It loops over the items and assigns Checked, and does nothing else. It sets a state rather than inverting one, so the result does not depend on what was checked before. Suppose the list holds records 12, 15 and 18 with only 15 checked. Check All leaves all three checked, where an inverting version would leave 12 and 18 checked and 15 clear. Pressing it a second time changes nothing.

Painting is suspended with BeginUpdate while the loop runs, because a long list would otherwise redraw row by row. EndUpdate sits in a finally block, so that an exception halfway through cannot leave the list view frozen. An empty list returns before any of that. The loop would do nothing on an empty list anyway, but the early return avoids a pointless repaint and states the case openly.

For the keyboard I extend the form's KeyDown handler. Its first test today is for F9, so Ctrl+A on those three records arrives with KeyCode A, fails that test and leaves 12 and 18 unchecked. With the new test in front, Ctrl+A calls SetAllChecked with true and all three become checked, while Ctrl+Shift+A passes false and all three become clear. The state passed is simply the negation of Shift, which keeps the pair in one branch. Pressing F9 does not meet the new condition, since its KeyCode is not A, so it reaches the same test as before.

Two details of that condition matter. I exclude Alt, because AltGr is reported as Ctrl plus Alt on many keyboard layouts, and typing a character with it should not check the whole list. I also set SuppressKeyPress, which marks the key as handled and stops the control character from reaching whichever control has focus. Without it the list view could still react to the key after the rows are checked. A plain A, without Ctrl, is left alone and goes wherever it goes today.

Making this easier also makes it easier to mark everything by accident, so I think about what protects the user. Checking rows touches only the view; no record changes until a purge is requested, and that still asks for confirmation, as the description at the top states. The clearing counterpart undoes a mistaken Check All in one step, though it does not bring back an earlier partial selection. I accept that, since remembering earlier selections would be far more machinery than the problem deserves.

In the layout the new buttons go into panel1, which is 900 wide and 29 high. I place them at 12 and 118 from the left, each 100 wide, so there is a gap of 6 between them, and anchor them to the bottom left so they keep their position when the form is resized. The Purge button probably sits towards the other end, so the two groups should only meet on a very narrow form; that is worth a look on screen. Neither new button gets a DialogResult, so clicking one does not close the form when it is shown as a dialog.

Nothing outside the form has to change. The chart volume activity tool window constructs it with the core controller, the module, the patient id and the volume id, and that call keeps working because the constructor only gains two event registrations in its body. No setting is added either, since a checked state belongs to the rows of the moment and should not be restored on the next visit. The descriptive comments at the top of the file, on the key handler and on the layout method do need to mention the new controls, otherwise they would give an incomplete picture.

A test should pin down the state after each action on a mixed list: all true after Check All, all false after Uncheck All, and the same results from Ctrl+A and Ctrl+Shift+A. It should also cover an empty list, where neither action throws, and Ctrl+Alt+A and a bare A, which must leave the checks as they were. One more useful case is checking everything, clearing one row by hand and confirming that the others stay checked, because that is the workflow this exists for. Finally, F9 should still lead to the purge prompt.

@@ -2,7 +2,9 @@
  * Lists a patient's chart activity records in a checkbox list view and lets the user purge the
  * checked ones. On load it restores the saved form bounds and column widths. It then queries
  * activities for the patient and volume given to the constructor, passing the Show All Volume box
- * as a flag, and stores each row's record id in the item's Tag. Purging, from the Purge button,
+ * as a flag, and stores each row's record id in the item's Tag. The Check All and Uncheck All
+ * buttons, or Ctrl+A and Ctrl+Shift+A, set the box of every listed row at once without touching
+ * the stored data. Purging, from the Purge button,
  * Escape or F9, asks for confirmation, removes the checked rows from the view and sends their ids
  * as one parenthesised, comma-separated list with the current user's id and description. A header
  * click sorts by that column, and closing the form writes sizes back to the user's settings.
@@ -73,6 +75,8 @@
         private Panel panel1;
         private Button btnPurge;
         private Button btnPurgeAll;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private Panel panel2;
         /// <summary>
         /// Checkbox list in Details view; each item's Tag holds the record id that the purge
@@ -132,6 +136,9 @@
             this.KeyDown     += new System.Windows.Forms.KeyEventHandler(this.fShowChartActivity_KeyDown);
 
             this.btnPurge.Click   += new System.EventHandler(this.btnPurge_Click);
+            // These two only change the checkboxes; nothing is purged until btnPurge is used.
+            this.btnCheckAll.Click   += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // Toggling the box reloads the list with the new scope, which discards any checks
             // already made.
             this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
@@ -177,13 +184,68 @@
         }
 
         /// <summary>
+        /// Handler for checking every listed record
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCheckAll_Click(System.Object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        /// <summary>
+        /// Handler for clearing the check of every listed record
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUncheckAll_Click(System.Object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+        /// <summary>
+        /// Sets the checkbox of every listed row to the same state, whatever it was before
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllChecked(bool isChecked)
+        {
+            //
+            //  Check if data empty, don't do anything
+            //
+            if (lvActivity.Items.Count == 0)
+            {
+                return;
+            }
+            // Painting is held back so that a long list is redrawn once, not row by row.
+            lvActivity.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvActivity.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lvActivity.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Trigge when press keydown
         /// F9  => Purge selected chart activities
+        /// Ctrl+A => Check all rows, Ctrl+Shift+A => Uncheck all rows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void fShowChartActivity_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt is excluded because AltGr is reported as Ctrl+Alt on many keyboard layouts.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                // Also marks the key as handled, so the focused control does not react to it.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.F9)
             {
                 // Calls the handler directly with null arguments, which it never reads, so F9 goes
@@ -520,13 +582,16 @@
         }
 
         /// <summary>
-        /// Builds the layout: a bottom panel with the Purge button and the hidden Purge All button,
+        /// Builds the layout: a bottom panel with the Check All and Uncheck All buttons on the
+        /// left, the Purge button and the hidden Purge All button,
         /// a top panel with the Show All Volume box, and the checkbox list view filling the rest
         /// with 16 headers in the order the width settings use.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(fChartActivity));
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnPurge = new System.Windows.Forms.Button();
             this.btnPurgeAll = new System.Windows.Forms.Button();
@@ -557,11 +622,33 @@
             // 
             this.panel1.Controls.Add(this.btnPurge);
             this.panel1.Controls.Add(this.btnPurgeAll);
+            this.panel1.Controls.Add(this.btnCheckAll);
+            this.panel1.Controls.Add(this.btnUncheckAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 372);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(900, 29);
             this.panel1.TabIndex = 1;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 3);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(100, 25);
+            this.btnCheckAll.TabIndex = 2;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAll.Location = new System.Drawing.Point(118, 3);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(100, 25);
+            this.btnUncheckAll.TabIndex = 3;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
             // 
             // btnPurge
             //
